Loading a stored parameter set stops at the first parameter that fails in certain ways. If a code parameter cannot be converted, read, compared or written online, every later record is skipped and the user only gets a general error box. Index parameters already survive a failed compare or write, but not a failed conversion or online read, nor a failure while storing a soft PLC value. One bad parameter should cost only itself: report it as an LES error message naming that parameter, instead of the box, and carry on with the remaining records. Existing messages keep their texts.

The loader treats its two kinds of record differently when something goes wrong. For a code parameter, `CreateParameterValue`, the online `Read`, the `Compare` and the `Write` run with no local catch, and the comment there says so: a failure ends the whole load. For an index parameter, the compare and the write sit inside a `try` whose catch adds a `StoringParameterCompare` message and lets the loop move on.

Even the index side is only half protected. `CreateParameterValue` and `indexDdService.Read` both run before the `try` opens. A device that refuses the online read therefore ends the load, while one that returns a value which cannot be compared merely produces a message. From the user's side these are the same kind of problem, and nothing suggests that the difference is deliberate.

The third gap is the call to `SetOrAddNewSoftPlcParameterValue`. It has no guard either, so one value the soft PLC storage rejects costs every record behind it. The method summary describes the general result: an exception not handled per record aborts the rest and appears through the engine's message service. That box carries the exception text but has no reason to know which code or index was being processed.

Take three code records, 100/0, 101/0 and 102/0, all with stored values that differ from the device, where the online read of 101/0 throws. Today 100/0 is written, the exception leaves the loop, and 102/0 is never looked at. With the guard in place, 100/0 and 102/0 are both written and 101/0 yields one LES error with its code, subcode and the exception text. The device ends up as close to the stored set as it can get.

An index example shows the asymmetry. For index 8192, subindex 1, a `Compare` that throws gives a message today and the next record follows. If the `Read` for the same record throws instead, the load is over. Once creation and reading move inside the existing `try`, both cases give the same message and the same continuation.

I considered one large guard around everything done for a record, lookups included. I prefer to leave `GetCodeParameter` and `GetIndexParameter` outside. They already answer null for a parameter the device does not have, and that has its own message. If a lookup actually throws, the likelier cause is the device or the service rather than one stored value, and repeating that for each record would bury the real problem. So a throwing lookup still ends the load as it does now, and the summary should say so.

Decoding is another failure I deliberately leave alone. When the value comes back null, the loop breaks, because the position of the next record can no longer be trusted. Continuing there would mean interpreting arbitrary bytes as identifiers and perhaps writing them to a drive. The new tolerance applies only once a value has been decoded, when moving on to the next record is safe.

For the message text I reuse `StoringParameterCompare`. It already takes the two identifiers and the exception text, and it already covers a failed write, since the index write shares the `try` with the compare. Its wording is probably phrased around comparing, which is slightly narrow for a failed read, but the exception text supplies the actual cause. The other storage texts used here serve code and index records alike, so giving this one a code and subcode fits the pattern.

The soft PLC case needs a decision about what happens after the failure. If I caught the exception and fell through to the regular index lookup, `parameterValueSet` would still be false, and a device without that index parameter would then get a second message claiming the parameter does not exist. That would be misleading, as the value was recognised as a soft PLC one. I therefore report the failure and `continue`. Today the exception also keeps the regular lookup from running for that record, so nothing is lost, and each failed record gives exactly one message. When the storage succeeds, the flag is set and the regular lookup follows as before.

This adds two more places that build an error message in a loop that already repeats the same construction for unreadable values, missing parameters and failed compares. I would rather have one small helper, `AddRecordError`, that takes the device GUID, the resource text and its arguments, formats the text, and adds it with `Severity.Error` under `LES_Adapter.LesMesgCategory`. The existing reports in the loop go through it with the same texts and arguments in the same order, so what they show does not change. The `params object[]` signature covers both the two-argument and the three-argument texts.

There is a cost to weigh. If the device drops off entirely in the middle of a load, every remaining record whose online read fails now adds its own message, where there used to be a single box. Those attempts may also take time if each read waits for a timeout. I accept this, because the index branch already behaves that way for a failed compare, and because a list of the parameters that were not applied is what somebody needs in order to repair the device afterwards.

The soft PLC marking benefits too. The comment beside the unreadable-value case says the marking still runs after the loop stops there, while the summary describes other exceptions as aborting the rest of the load. With failures kept inside the record, a load containing one stubborn parameter should reach the marking like any other. I regard that as correct, since the values that could be applied have been applied.

Two comments have to follow the behaviour. The opening description of the class separates record problems, which become LES messages, from exceptions shown through the message service, and it should now count failed online access among the former. The summary of `LoadParameterSetFromAuxFile` names a failing code parameter read as its example of an aborting exception, which becomes plainly false. It needs to list what is reported per record, what still stops the loop, and what still aborts.

Tests should use stand-in managers and pin a few things. With three code records and a throwing read on the middle one, the outer two are written and exactly one error is added. The same should hold when creation, compare or write throws, and for an index record whose read throws. A throwing soft PLC storage call should give one message, no "does not exist" message, and continued loading. A record whose online value already equals the stored one must still cause no write, and an unreadable value must still stop the loop after its single message.

@@ -6,8 +6,9 @@
  * decoder for those values. StoreParameterValueIntoAuxFile appends one record to a caller's list.
  * LoadParameterSetFromAuxFile walks every record of the entry named by GetAuxiliaryFileName and
  * writes values that differ online, and DeleteParameterSetFromAuxFile clears that entry. Problems
- * with single records become LES messages, while exceptions caught in load, delete and the codecs
- * are shown through the engine's message service.
+ * with single records become LES messages, also when a value cannot be read, compared or written
+ * online, while exceptions caught elsewhere in load, in delete and in the codecs are shown through
+ * the engine's message service.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,11 @@
         /// <summary>
         /// Reads the entry for deviceGuid from the primary project and applies each stored value to
         /// lesDevice. Without a primary project or without an entry nothing happens, and the soft
-        /// PLC marking at the end does not run either. Any exception not handled per record, such
-        /// as a failing code parameter read, aborts the rest of the load and is shown through the
+        /// PLC marking at the end does not run either. A value that cannot be converted, read,
+        /// compared, written or stored on the soft PLC devices is reported as an LES message for
+        /// its record, and the load goes on with the next one. An unreadable value still ends the
+        /// loop, because the start of the next record is then unknown. Any other exception, such
+        /// as a failing parameter lookup, aborts the rest of the load and is shown through the
         /// engine's message service.
         /// </summary>
         public static void LoadParameterSetFromAuxFile(Guid deviceGuid, LesDevice lesDevice)
@@ -241,10 +245,8 @@
 
                                 if (oValue == null)
                                 {
-                                    LesMessage message = new LesMessage(
-                                        string.Format(Properties.Resources.StoringValueNotRead, iCode, iSubCode),
-                                        Severity.Error, deviceGuid);
-                                    SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+                                    AddRecordError(deviceGuid, Properties.Resources.StoringValueNotRead,
+                                        iCode, iSubCode);
                                     // After a null value the size is 0 and later record boundaries
                                     // are unknown, so the loop stops rather than read misaligned
                                     // data. The soft PLC marking below still runs.
@@ -255,30 +257,38 @@
                                     codeDdService.GetCodeParameter(lesDevice.Device, iCode, iSubCode);
                                 if (cdParameter != null)
                                 {
-                                    IParameterValue cdParameterValue =
-                                        codeDdService.CreateParameterValue(cdParameter, oValue, null);
-
-                                    // The online value is read and written back only when Compare
-                                    // reports a difference, so unchanged parameters are not
-                                    // rewritten. Unlike the index branch, a failure here has no
-                                    // local catch and ends the whole load.
-                                    if (
-                                        codeDdService.Read(cdParameter,
-                                            ParameterValueDataSource.Online).ParameterValue.
-                                            Compare(cdParameterValue) !=
-                                        0)
+                                    // Guarded for each record, as in the index branch, so a
+                                    // failure is reported with its exception text and the loop
+                                    // continues with the next record.
+                                    try
                                     {
-                                        codeDdService.Write(cdParameterValue, ParameterValueDataSource.Online);
+                                        IParameterValue cdParameterValue =
+                                            codeDdService.CreateParameterValue(cdParameter, oValue, null);
+
+                                        // The online value is read and written back only when
+                                        // Compare reports a difference, so unchanged parameters
+                                        // are not rewritten.
+                                        if (
+                                            codeDdService.Read(cdParameter,
+                                                ParameterValueDataSource.Online).ParameterValue.
+                                                Compare(cdParameterValue) !=
+                                            0)
+                                        {
+                                            codeDdService.Write(cdParameterValue, ParameterValueDataSource.Online);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        AddRecordError(deviceGuid, Properties.Resources.StoringParameterCompare,
+                                            iCode, iSubCode, ex.Message);
                                     }
                                 }
                                 else
                                 {
                                     // A code parameter the device does not have is reported, and
                                     // the loop goes on with the next record.
-                                    LesMessage message = new LesMessage(
-                                        string.Format(Properties.Resources.StoringParameterNotExist,
-                                            iCode, iSubCode), Severity.Error, deviceGuid);
-                                    SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+                                    AddRecordError(deviceGuid, Properties.Resources.StoringParameterNotExist,
+                                        iCode, iSubCode);
                                 }
                             }
                             else
@@ -291,11 +301,8 @@
 
                                 if (oValue == null)
                                 {
-                                    LesMessage message = new LesMessage(
-                                        string.Format(Properties.Resources.StoringValueNotRead,
-                                            iIndex, iSubIndex),
-                                        Severity.Error, deviceGuid);
-                                    SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+                                    AddRecordError(deviceGuid, Properties.Resources.StoringValueNotRead,
+                                        iIndex, iSubIndex);
                                     break;
                                 }
 
@@ -310,9 +317,21 @@
                                     // value can be applied both ways.
                                     if (softPlcParamDeviceManager.IsSoftPlcParameter(iIndex))
                                     {
-                                        softPlcParamDeviceManager.SetOrAddNewSoftPlcParameterValue(
-                                            lesController.SoftPlcParameterDevices, iIndex, iSubIndex, oValue);
-                                        parameterValueSet = true;
+                                        try
+                                        {
+                                            softPlcParamDeviceManager.SetOrAddNewSoftPlcParameterValue(
+                                                lesController.SoftPlcParameterDevices, iIndex, iSubIndex, oValue);
+                                            parameterValueSet = true;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddRecordError(deviceGuid, Properties.Resources.StoringParameterCompare,
+                                                iIndex, iSubIndex, ex.Message);
+                                            // The record is done after this one message. The index
+                                            // lookup below could otherwise report the same value
+                                            // again as a parameter that does not exist.
+                                            continue;
+                                        }
                                     }
                                 }
 
@@ -320,16 +339,16 @@
                                     indexDdService.GetIndexParameter(lesDevice.Device, iIndex, iSubIndex);
                                 if (ipParameter != null)
                                 {
-                                    IParameterValue ipParameterValue =
-                                        indexDdService.CreateParameterValue(ipParameter, oValue, null);
-
-                                    IParameterResult result =
-                                        indexDdService.Read(ipParameter, ParameterValueDataSource.Online);
-                                    // Compare and write are guarded for each record, so a failure
-                                    // is reported with its exception text and the loop continues
-                                    // with the next record.
+                                    // Conversion, read, compare and write are guarded for each
+                                    // record, so a failure is reported with its exception text and
+                                    // the loop continues with the next record.
                                     try
                                     {
+                                        IParameterValue ipParameterValue =
+                                            indexDdService.CreateParameterValue(ipParameter, oValue, null);
+
+                                        IParameterResult result =
+                                            indexDdService.Read(ipParameter, ParameterValueDataSource.Online);
                                         if (result.ParameterValue.Compare(ipParameterValue) != 0)
                                         {
                                             indexDdService.Write(ipParameterValue, ParameterValueDataSource.Online);
@@ -337,10 +356,8 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        LesMessage message = new LesMessage(
-                                            string.Format(Properties.Resources.StoringParameterCompare,
-                                                iIndex, iSubIndex, ex.Message), Severity.Error, deviceGuid);
-                                        SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+                                        AddRecordError(deviceGuid, Properties.Resources.StoringParameterCompare,
+                                            iIndex, iSubIndex, ex.Message);
                                     }
                                 }
                                 else
@@ -349,10 +366,8 @@
                                     // PLC path accepted the value.
                                     if (!parameterValueSet)
                                     {
-                                        LesMessage message = new LesMessage(
-                                            string.Format(Properties.Resources.StoringParameterNotExist,
-                                                iIndex, iSubIndex), Severity.Error, deviceGuid);
-                                        SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+                                        AddRecordError(deviceGuid, Properties.Resources.StoringParameterNotExist,
+                                            iIndex, iSubIndex);
                                     }
                                 }
                             }
@@ -440,6 +455,17 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Adds an error LES message about one record for the device. format is a storage text from
+        /// the resources, and args fill its placeholders, starting with the code and subcode or the
+        /// index and subindex of the record.
+        /// </summary>
+        private static void AddRecordError(Guid deviceGuid, string format, params object[] args)
+        {
+            LesMessage message = new LesMessage(string.Format(format, args), Severity.Error, deviceGuid);
+            SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+        }
 
         /// <summary>
         /// Pairs the encoded value bytes with their type tag. The bytes exclude the record header
